The REST API version setting is used exactly as typed whenever it differs from the version the org reports. An administrator who wants an older version must know and copy the full text of the reported value. Typing just 52 or 52.0 goes into the service metadata unchanged, and so does a typo. A plain version number, with or without the leading v, should be enough and should end up in the same form as the reported value, in both the setting and the metadata. Text with no usable version should be refused with a clear configuration error. Empty and full values should resolve as they do now.

I start from how the version is chosen today. SetDynamicConfiguration asks GetApiVersionUrl for the version the org offers, reads the RestApiVersion setting, trims it and compares the two without regard to case. If the setting is non-empty and different, it wins and goes into the apiVersion metadata as it stands. Otherwise the detected value is used and written back to the setting.

The gap is in the first branch. It asks only whether the text differs, not whether it says anything about a version. The name GetApiVersionUrl suggests the detected value is probably more than a bare number, perhaps a path. Nobody filling in a service setting can be expected to know that form, and nothing in these lines helps them.

Suppose detection returns /services/data/v58.0 and the administrator types 52.0. The present comparison finds the texts different, so apiVersion becomes 52.0 and the metadata holds a bare number where a path is expected. Under the new lines the same input gives /services/data/v52.0 in both the metadata and the setting. Typing 52 or V52 gives that same result.

A second input shows the other half. With the same detected value, the text v5x is also different, so today it lands in the metadata. The emptiness check on apiVersion cannot object, because the text is not empty, and the mistake probably surfaces only later as a failed call to the service. The new lines raise an ArgumentException that names the setting and gives the detected value as the example of the expected format.

For completing a short form I use the detected value as the template, instead of building a path from a literal in this class. The broker does not otherwise state what that value looks like, and a literal here would be a second opinion that could drift from what the client returns. Swapping only the number inside the detected text keeps whatever surrounds it, including a leading v or a trailing slash, and it also works if the detected value turns out to be only v58.0.

To find the number I require the version to fill a whole path segment, bounded by a slash or by the start or end of the text. A looser search for digits around a dot could pick up part of a host name if the value were ever an absolute address. With the segment rule, a host such as 10.0.0.1 does not match, because the digits after the first dot are followed by another dot, not by a slash or the end.

The short form is matched separately and anchored at both ends: an optional v, a major number that does not start with zero, and an optional minor part. When the minor part is missing I use 0, since the service numbers its versions that way. If a minor part is typed, it is kept as typed. Inputs such as 0, 058 or 58. with a dangling dot match neither pattern and are refused.

Full values must go on working. If the typed text is not a short form but contains a version segment, it is returned unchanged, so /services/data/v52.0/ with its trailing slash is still used in exactly that shape. I considered rebuilding every typed value from the template, but that would rewrite settings that are already complete, and there is no need to touch them.

The order of the checks matters. The empty setting and the case-insensitive match come first and return the detected value, as the present branches do. Only after that do I look for a number in the detected value. If detection returns null, or something without a recognisable version, there is no template and no fair basis for refusing anything, so the typed value is passed through as it is today.

The setting needs a decision too. At present it is written only when the detected version is chosen. If I completed 52 in the metadata alone, the setting would still say 52, and any code that reads the setting directly would see a different version. The client configuration is built from the service configuration, so that is probably a real concern, though the converter still has to be checked. Writing the resolved value in every case keeps the two in agreement.

That unconditional write has one small visible effect on full values: spaces around the typed text disappear from the setting, because the trimmed text is what gets stored. The metadata already receives the trimmed text today, so I consider that harmless and simpler than a further condition.

For the error I reuse InvalidConfigurationParameterFormatException, which ValidateConfiguration already formats with a parameter name and an example value for the instance URL. The check itself belongs in the resolving step, not in ValidateConfiguration, because only there are the typed and the detected texts both at hand. The exception leaves SetDynamicConfiguration, so the service objects in DescribeSchema are never built from an unusable version.

I also considered refusing a number higher than the detected one. I leave that out: it would depend on the detected value always being the newest version, which these lines do not establish, and it could reject a setting that works. Such a number is simply completed like any other.

A test should pin the resolved value for an empty setting, for a setting equal to the detected value in another case, and for 52, 52.0 and v52.0 against a path and against a bare v58.0. It should also cover a full path kept as typed, a null detected value letting the typed text through, and v5x raising the format error. One more check should confirm that the setting and the apiVersion metadata hold the same text afterwards.

@@ -2,13 +2,16 @@
  * Acts as the Salesforce service broker for the hosting platform. DescribeSchema fills in a
  * default name and display text for an unnamed service. For a configured one, it resolves the
  * instance URL and REST API version from the OAuth token, validates them in Service.MetaData and
- * adds SObject and picklist service objects. Execute picks an SObject or picklist handler from the
+ * adds SObject and picklist service objects. A version typed into the service settings takes
+ * precedence over the detected one; a plain number is completed to the detected form, and text
+ * without a usable version is refused. Execute picks an SObject or picklist handler from the
  * first service object's metadata and stores its results. Init must run before OAuth resource
  * lookup because it is the only place _oAuthService is assigned, and failures in DescribeSchema
  * and Execute go to ErrorHandling instead of propagating.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using SourceCode.SmartObjects.Services.ServiceSDK;
 using SourceCode.Hosting.Server.Interfaces;
 using SourceCode.SmartObjects.Services.Endpoints.Salesforce.RestApi;
@@ -23,6 +26,25 @@
 {
     public class Broker : ServiceAssemblyBase, IHostableType
     {
+        #region Static - Fields
+
+        /// <summary>
+        /// Finds a version such as v52.0 where it fills a whole path segment, so digits inside a
+        /// host name are never taken for a version.
+        /// </summary>
+        private static readonly Regex VersionSegmentRegex = new Regex(
+            "(?<=^|/)v?(?<number>[1-9][0-9]*\\.[0-9]+)(?=$|/)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a version typed in short form: 52, v52, 52.0 or v52.0.
+        /// </summary>
+        private static readonly Regex ShortVersionRegex = new Regex(
+            "^v?(?<major>[1-9][0-9]*)(?:\\.(?<minor>[0-9]+))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Instance - Fields and Autoproperties
 
         /// <summary>
@@ -74,8 +96,8 @@
                         throw new ArgumentNullException("OAuthToken", Resources.NullTokenException);
 
                     // SetDynamicConfiguration writes the instanceUrl and apiVersion metadata that
-                    // ValidateConfiguration checks, and service objects are built only after both
-                    // succeed.
+                    // ValidateConfiguration checks, and refuses a configured version it cannot
+                    // read. Service objects are built only after both succeed.
                     SetDynamicConfiguration();
                     ValidateConfiguration();
 
@@ -123,22 +145,15 @@
             salesforceConfig.InstanceUrl = instanceUrl.Trim();
             Service.MetaData.SetValue("instanceUrl", instanceUrl);
 
-            var apiVersion = restManager.DescribeManager.GetApiVersionUrl();
-            // A non-empty configured version that differs from the detected one, ignoring case,
-            // wins; otherwise the detected version is written back to the setting. Example:
-            // setting empty and detected vA gives vA in both, while setting vB and detected vA
-            // keeps vB.
-            var restApiVersion = Service.ServiceConfiguration[Resources.RestApiVersion]?.ToString().Trim();
-            if (!string.IsNullOrEmpty(restApiVersion) &&
-                !restApiVersion.Equals(apiVersion, StringComparison.OrdinalIgnoreCase))
-            {
-                apiVersion = restApiVersion;
-            }
-            else
-            {
-                // ReSharper disable once RedundantCast
-                Service.ServiceConfiguration[Resources.RestApiVersion] = (object)apiVersion;
-            }
+            var detectedVersion = restManager.DescribeManager.GetApiVersionUrl();
+            var configuredVersion = Service.ServiceConfiguration[Resources.RestApiVersion]?.ToString().Trim();
+            var apiVersion = ResolveApiVersion(configuredVersion, detectedVersion);
+
+            // The resolved version always goes back to the setting, so that the setting and the
+            // metadata agree. Example: setting empty and detected v58.0 gives v58.0 in both, while
+            // setting 52 and detected v58.0 gives v52.0 in both.
+            // ReSharper disable once RedundantCast
+            Service.ServiceConfiguration[Resources.RestApiVersion] = (object)apiVersion;
             
             Service.MetaData.SetValue("apiVersion", apiVersion);
         }
@@ -154,6 +169,56 @@
             // The instance URL must parse as absolute, so a bare host name without a scheme fails.
             if (!Uri.TryCreate(Service.MetaData.GetValue<string>("instanceUrl"), UriKind.Absolute, out Uri _))
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Resources.InvalidConfigurationParameterFormatException, Resources.InstanceUrl, Resources.DefaultInstanceUrl));
+        }
+
+        /// <summary>
+        /// Chooses between the configured and the detected REST API version. The result has the
+        /// form of the detected version unless the configured one is already complete.
+        /// </summary>
+        private static string ResolveApiVersion(string configuredVersion, string detectedVersion)
+        {
+            if (string.IsNullOrEmpty(configuredVersion) ||
+                configuredVersion.Equals(detectedVersion, StringComparison.OrdinalIgnoreCase))
+            {
+                return detectedVersion;
+            }
+
+            // Without a version number in the detected value there is nothing to complete or judge
+            // the configured one by, so it is used as typed.
+            var detectedMatch = VersionSegmentRegex.Match(detectedVersion ?? string.Empty);
+            if (!detectedMatch.Success)
+                return configuredVersion;
+
+            var shortMatch = ShortVersionRegex.Match(configuredVersion);
+            if (shortMatch.Success)
+                return ReplaceVersionNumber(detectedVersion, detectedMatch.Groups["number"], GetVersionNumber(shortMatch));
+
+            // A longer value that holds a version of its own is taken as complete.
+            if (VersionSegmentRegex.IsMatch(configuredVersion))
+                return configuredVersion;
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Resources.InvalidConfigurationParameterFormatException, Resources.RestApiVersion, detectedVersion));
+        }
+
+        /// <summary>
+        /// Builds major.minor from a short form, with 0 for a minor part that was left out.
+        /// </summary>
+        private static string GetVersionNumber(Match shortMatch)
+        {
+            var minor = shortMatch.Groups["minor"];
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", shortMatch.Groups["major"].Value, minor.Success ? minor.Value : "0");
+        }
+
+        /// <summary>
+        /// Swaps the number inside the detected version and keeps all the text around it.
+        /// </summary>
+        private static string ReplaceVersionNumber(string detectedVersion, Group detectedNumber, string versionNumber)
+        {
+            var before = detectedVersion.Substring(0, detectedNumber.Index);
+            var after = detectedVersion.Substring(detectedNumber.Index + detectedNumber.Length);
+
+            return string.Concat(before, versionNumber, after);
         }
 
         internal string GetLoginUrlFromOAuthResource(bool useFallback = true)
@@ -213,7 +278,8 @@
         public override string GetConfigSection()
         {
             // Registers the RestApiVersion setting with an empty default before the base builds
-            // the section, so SetDynamicConfiguration can read it or fill it in.
+            // the section, so SetDynamicConfiguration can read it or fill it in. It may be left
+            // empty, hold a plain number such as 52 or 52.0, or hold the complete version text.
             Service.ServiceConfiguration.Add(Resources.RestApiVersion, false, "");
             return base.GetConfigSection();
         }
